A social opponent card that is emptied while its opponent is still being revealed does not stay empty. The departed player's name and level can appear over "Waiting", and the background can keep growing with nobody there. When one opponent quickly replaces another, the first one's name is written first, and an unfinished close can shrink the newcomer's card. "Waiting" also keeps the opponent's text alignment. An emptied card should stay empty and look as it did before anyone joined, and a filled card should show only its current opponent. Fully revealed cards that are reset keep their size.

The reveal on this card is spread over time. SetOpponentData starts two coroutines by name: SetNameDelayed, which waits 0.75 s before it writes the name, the level and the alignment, and OpenAnim, which grows the background and then the text. Anything that happens to the card between the start and the end of those two has to deal with work that is still queued. At present very little does.

ResetCard is the clearest gap. It stops "SetPowerupIcons", clears the level text and, on the social menu, writes "Waiting". It does not stop SetNameDelayed or OpenAnim. The reset is therefore only correct until the next queued step wakes up and applies the data of somebody who is no longer on the card.

Take an opponent with PlayerName "Ana" and PlayerLevel 12 whose data arrives at 0 s, with a reset at 0.3 s on the social menu. Under the present code the card reads "Waiting" with an empty level from 0.3 s, and at 0.75 s it changes to "Ana" and "Level 12", aligned to the top. Nothing then puts it right until another reset. With the pending name cancelled in ResetCard, the card reads "Waiting" at 0.3 s and still does at 0.75 s and later.

OpenAnim has the same problem with a different symptom. It hides the share button before it grows the card. If the card is reset and the invite button is shown again before OpenAnim wakes, the leftover sequence probably hides that button on a card that is waiting for somebody to be invited. Stopping the name alone would leave this in place, so both coroutines have to go together. I put the two stops in one small method, CancelPendingReveal.

Stopping OpenAnim raises a question that stopping the name does not. A tween that has already been started belongs to the tween library and carries on when the coroutine that started it is stopped. If the reset lands after the background has begun to grow but before the text follows, simply stopping the coroutine leaves a large background around text that never grew. That half state cannot result from a reset today, because ResetCard lets OpenAnim carry on, so I must not introduce it.

To handle it I need to know how far the layout has gone. Two booleans are enough: _isBackgroundOpen and _isTextOpen, each set where OpenAnim starts the matching growth and cleared where CloseAnim starts the matching shrink. A reset that finds the background open and the text not open sends the background back to _deactiveBackgroundSize. In every other state it leaves the sizes alone.

A single "reveal in progress" flag looks simpler, but it breaks when a second opponent arrives on a card that is already fully open. OpenAnim then repeats its growth with the text large from the first pass, and a reset in that window would shrink the background under large text. With two flags the text is still recorded as open, so the reset does nothing to the layout and the card stays consistent.

Here is the timing for the half-open case, with _subAnimationTime at 1 and the growth starting at 0.75 s. The background grows until 1.15 s and the text is due to start then. A reset at 0.95 s stops the text step and starts a shrink of 0.4 s, which ends at 1.35 s. The growing tween ends at 1.15 s, so the shrink finishes last and the small size is what remains. That only holds while both take equally long, so the duration moves into one property, BackgroundAnimTime, which OpenAnim, CloseAnim and the reset all read. The formula is unchanged.

I considered collapsing the card on every reset, including one that is fully revealed. That would change what callers get today in a case that is not about pending work, and the text would be scaled to _deactiveRectSize, which may be too small for "Waiting" to be read. Whoever resets a fully revealed card probably closes it separately. I keep that behaviour as it is.

SetOpponentData needs the same cancellation before it starts anything. Suppose "Ana" at level 12 arrives at 0 s and "Ben" at level 3 at 0.5 s. Now both name coroutines run: "Ana" is written at 0.75 s, although the newest data is Ben's, and "Ben" replaces it only at 1.25 s. After the change the first coroutine is stopped at 0.5 s and the only name written is "Ben", at 1.25 s. The growth restarts as well, so it again begins roughly with the name, as the comment there describes.

A close that has not finished is the mirror image. CloseAnim waits _animationTime, shrinks the text, waits again and shrinks the background. If new data arrives during that, the close keeps going and can shrink what OpenAnim has just grown. SetOpponentData therefore also stops "CloseAnim". I do not do this in ResetCard, because an emptied card may well be closing on purpose and should be allowed to finish. One small effect follows: a reset between the text shrink and the background shrink starts the latter slightly early, and CloseAnim then repeats it towards the same size.

The alignment is the last trace of the previous opponent. SetNameDelayed sets it to Top, and the reset writes "Waiting" without putting it back, so the same word sits differently before and after the first opponent. I record the alignment in Init, after base.Init, and restore it together with the "Waiting" text. Outside the social menu the old name is kept, so its alignment should be kept too, and the restore belongs inside that same condition.

I keep starting and stopping by string name. Moving to stored Coroutine handles would work, but it would mix two styles in one class for no gain here, since stopping before each start in SetOpponentData already leaves at most one SetNameDelayed and one OpenAnim running. Nothing public changes. The menu scene setup creates cards of this type and a social test checks whether the ShareButton object is visible, so that field keeps its name and ResetCard still deactivates the share button as before.

Tests should pin down a reset before 0.75 s, with the text still "Waiting" and the level empty well after that time. They should cover a reset while the background is growing, ending at the small size, and a reset of a fully revealed card, whose size must not move. Two arrivals within 0.75 s should never show the first name, and data arriving during a close should end with the card open. A final case compares the alignment of "Waiting" before and after an opponent has been shown.

@@ -19,6 +19,31 @@
     /// </summary>
     private float sizeModifier;
 
+    /// <summary>
+    /// This is the alignment the name has before any opponent is shown. ResetCard restores it
+    /// together with the Waiting text.
+    /// </summary>
+    private TMPro.TextAlignmentOptions _waitingNameAlignment;
+
+    /// <summary>
+    /// True once the background has been told to grow, until it is told to shrink again.
+    /// </summary>
+    private bool _isBackgroundOpen;
+
+    /// <summary>
+    /// True once the name and level have been told to grow, until they are told to shrink again.
+    /// </summary>
+    private bool _isTextOpen;
+
+    /// <summary>
+    /// Growing and shrinking the background take equally long, so whichever starts last also
+    /// finishes last.
+    /// </summary>
+    private float BackgroundAnimTime
+    {
+        get { return (_subAnimationTime / 10) * 4; }
+    }
+
     public Button ShareButton;
     public InviteButtonUIObject ShareButtonUIObject;
 
@@ -27,6 +52,8 @@
         base.Init();
         sizeModifier = 1;
         ShareButtonUIObject.Init();
+        // SetNameDelayed overwrites the alignment, so it is recorded before any opponent arrives.
+        _waitingNameAlignment = PlayerName.alignment;
 
         ShareButton.onClick.AddListener(ShareLobbyLink);
     }
@@ -75,6 +102,11 @@
     public override void SetOpponentData(CharacterData data)
     {
         ShareButtonUIObject.PlayDeactivateAnimation();
+        // An earlier reveal would write the previous opponent's name, and an unfinished close would
+        // shrink the card again, so neither may outlive the arrival of new data.
+        CancelPendingReveal();
+        StopCoroutine("CloseAnim");
+
         // Name and level appear 0.75 s later, roughly as OpenAnim starts growing the card.
         StartCoroutine("SetNameDelayed", data);
         StartCoroutine("OpenAnim");
@@ -93,8 +125,39 @@
         PlayerName.alignment = TMPro.TextAlignmentOptions.Top;
     }
 
+    /// <summary>
+    /// Stops the delayed name and the opening sequence, so that neither can act on the card for an
+    /// opponent who has left or been replaced. Tweens that have already started keep running.
+    /// </summary>
+    private void CancelPendingReveal()
+    {
+        StopCoroutine("SetNameDelayed");
+        StopCoroutine("OpenAnim");
+    }
+
+    /// <summary>
+    /// Shrinks the background again if the text has not grown with it. A card that is fully open or
+    /// fully closed keeps its size.
+    /// </summary>
+    private void CollapseHalfOpenCard()
+    {
+        if (!_isBackgroundOpen || _isTextOpen)
+        {
+            return;
+        }
+
+        // The growing tween may still be running. This one starts later and takes as long, so the
+        // small size is the one that remains.
+        BackgroundRect.DOSizeDelta(_deactiveBackgroundSize, BackgroundAnimTime);
+        _isBackgroundOpen = false;
+    }
+
     public override void ResetCard()
     {
+        // Without this the departed opponent's name and level would return after the reset.
+        CancelPendingReveal();
+        CollapseHalfOpenCard();
+
         StopCoroutine("SetPowerupIcons");
         CharacterImage.gameObject.SetActive(false);
         ShareButtonUIObject.PlayDeactivateAnimation();
@@ -112,6 +175,7 @@
         if (IsOnSocialMenu)
         {
             PlayerName.text = "Waiting";
+            PlayerName.alignment = _waitingNameAlignment;
         }
     }
 
@@ -131,36 +195,41 @@
 
         // With _subAnimationTime at 1, the background tween takes 0.4 s and the text scale takes
         // 0.2 s.
-        var bgAnimTime = (_subAnimationTime / 10) * 4;
+        var bgAnimTime = BackgroundAnimTime;
         var powerAnimTime = (_subAnimationTime / 10) * 2;
 
         var powerAnimWait = new WaitForSeconds(powerAnimTime);
 
+        // Between this point and the text growing below, a reset has to shrink the background.
         BackgroundRect.DOSizeDelta(_activeBackgroundSize, bgAnimTime);
+        _isBackgroundOpen = true;
 
         yield return new WaitForSeconds(bgAnimTime);
 
         PlayerName.transform.DOScale(_activeRectSize, powerAnimTime);
         PlayerLevel.transform.DOScale(_activeRectSize, powerAnimTime);
+        _isTextOpen = true;
     }
 
     private IEnumerator CloseAnim()
     {
         yield return new WaitForSeconds(_animationTime);
 
-        var bgAnimTime = (_subAnimationTime / 10) * 4;
+        var bgAnimTime = BackgroundAnimTime;
         var powerAnimTime = (_subAnimationTime / 10) * 2;
 
         var powerAnimWait = new WaitForSeconds(powerAnimTime);
 
         PlayerName.transform.DOScale(_deactiveRectSize, powerAnimTime);
         PlayerLevel.transform.DOScale(_deactiveRectSize, powerAnimTime);
+        _isTextOpen = false;
 
         // The background waits a full bgAnimTime, longer than the text tween, so the text shrinks
         // before the background does.
         yield return new WaitForSeconds(bgAnimTime);
 
         BackgroundRect.DOSizeDelta(_deactiveBackgroundSize, bgAnimTime);
+        _isBackgroundOpen = false;
 
         yield return new WaitForSeconds(bgAnimTime);
 
